When the app is closed for a plugin install, it should come back afterwards, but that only works if its executable path could be read at closing time and still launches. If the path is unavailable, or starting from it fails, restart gives up and the user is left with the app closed, even though the registered install directory would locate it. Restart should use that directory when the captured path is missing or does not start. It must still do nothing if we never closed the app, allow one attempt per close, and leave plain start unchanged.

The job of a restart here is to undo a close: if this coordinator shuts the app down for an install, it should bring it back when the install is over. Once `TryRestartAsync` finds no active run and no running app, today it decides everything from one value, `_closedExePath`. If it holds a path, that path is launched. If it is null, the method returns false without attempting anything.

The trouble is that null has two meanings, and the existing comment says so: either this coordinator closed nothing, or the executable path could not be read. In the first case doing nothing is right. In the second we did take the app away from the user, and staying silent is wrong. `CloseAll` hands the path back through an out parameter separately from its success result, so a successful close with no path is a combination the code already allows for. Reading the path of a process running with higher rights is a probable way to get there.

There is a second way to end up in the same place. The captured path is consumed before the launch, and if `Start` returns false or throws, the method reports false and the path is gone. Nothing else is tried, although `TryStartAsync` in the same class knows another way to find the executable: it asks `_installDirectory` and combines the answer with `SimHubExecutableName`. So the knowledge needed for recovery is already here, just not connected to restart.

The first thing I need is to separate the two meanings of null. I add a boolean, `_restartOwed`, which `CloseSimHub` sets whenever it runs, next to where the path is captured. The path then only answers where to launch from, and the flag answers whether to launch at all. Without the flag, a fallback on a null path would start the app for users who never had it open, which is worse than the present gap.

I considered setting the flag only when `CloseAll` returns true, but that would be stricter than the path handling, which captures whatever path comes back regardless of the result. A process that is slow to exit could make the close report failure and then disappear a moment later. With a path, the present code would relaunch it, and I want the case without a path to behave the same. If the process never exits, the running check in restart returns true and the flag is dropped with no harm done.

I also considered simply calling `TryStartAsync` from the restart when the path is missing. It would mostly work, but it would log a plain start for something that is a restart, and it would do nothing for a captured path that does not start. Another option is to resolve the install directory at closing time and store it as the path. That loses the distinction between a path observed from the live process and one derived from the registry, and it does nothing for a captured path that later refuses to start.

So the restart walks an ordered sequence of candidates from `GetRestartPaths`. The captured path comes first, because it is the copy the user was really running, which may not be the registered one. The installed path comes second. The sequence is an iterator, so the install directory is not read at all when the captured path starts; the normal case performs the same launch as now and makes no extra registry read. The second candidate is left out when it equals the first, compared without regard to case as suits Windows paths.

Take a close where `CloseAll` returns true with a null path, while the install directory is `C:\Tools\Dash`. Under the present lines the later restart reads null, finds the app not running and returns false. Under the new lines `_restartOwed` is true, the only candidate is `SimHubExecutableName` under `C:\Tools\Dash`, and the result is true if that launch succeeds.

Now take a captured path of `D:\Portable\dash.exe` on a drive that has since been unplugged, with the same install directory. Today `Start` fails, a warning is logged if it threw, and the result is false. With the change the same failure is followed by one launch from `C:\Tools\Dash`. If that works, the user gets a running app and a log line naming the path that was really used. If both fail, the answer is still false, and both the path and the flag have been consumed, so one close still buys one restart attempt, now with up to two places to look.

Once both restart and start need to launch a path, catch exceptions and log, a third copy of that block makes no sense. I move it into `TryLaunch`, which takes the path and the two message texts. The existing messages for restarting and for starting stay word for word, and a `Start` that returns false without throwing remains unlogged, as it is now. Building the installed path likewise becomes `GetInstalledExePath`, which returns null for a null or empty directory, so `TryStartAsync` keeps its result for every input.

One failure mode needs care. Reading the install directory may throw, and in `TryStartAsync` that read happens outside the try block, so an exception passes to the caller. I keep that for the plain start. A restart, however, has never touched the registry, and an exception there would surface at the end of an install whose work is already finished. `GetRestartPaths` therefore catches it, logs a warning and simply offers no second candidate.

The new field follows the same pattern as `_closedExePath`: a plain field, consumed together with the path. The coordinator is registered as a singleton, so what a close records is still there when a later caller asks for the restart. I don't add locking, because the existing path has none and the two values are always handled side by side. The check for an active run still comes before either is consumed, so a refused restart during a run leaves the debt in place for the end of that run.

There is one assumption to confirm in the process host: that a false from `Start` really means nothing was launched. If it could also mean that an existing process took over the request, the fallback might open a second instance from another directory. That is probably not the case, since the present code already treats false as a failed start, but it deserves a look.

Tests should pin down the distinction first: with nothing closed and a valid install directory, restart returns false and `Start` is never called. Then a close with a null path must launch the installed executable, and a captured path that returns false or throws must be followed by the installed one. When the first candidate starts, the install directory delegate must not be invoked. Matching paths that differ only in case must give a single launch, a throwing delegate must give false instead of an exception, and a second restart after one close must launch nothing.

@@ -4,8 +4,9 @@
  * `BeginRunAsync` and `EndRunAsync` bracket a run. Begin asks once to close the app; if the user
  * declines during the run, later `RequestCloseAsync` calls return false without asking again.
  * Restart is refused while a run is active. `EndRunAsync` clears the run flags and relaunches from
- * the executable path captured when the app was closed. Prompts try the task-dialog service first
- * and fall back to a confirmation dialog when it gives no answer.
+ * the executable path captured when the app was closed. If that path is missing or does not start,
+ * the registered install directory is tried next. Prompts try the task-dialog service first and
+ * fall back to a confirmation dialog when it gives no answer.
  */
 using System.IO;
 using Microsoft.Win32;
@@ -33,6 +34,11 @@
     /// </summary>
     private string? _closedExePath;
     /// <summary>
+    /// True once this coordinator has closed the app, even if the executable path could not be
+    /// read. It is consumed together with `_closedExePath`.
+    /// </summary>
+    private bool _restartOwed;
+    /// <summary>
     /// Flags read and written without locks. `_runDeclined` only becomes true while `_runActive` is
     /// true.
     /// </summary>
@@ -133,82 +139,124 @@
             return Task.FromResult(false);
         }
 
-        var executablePath = _closedExePath;
-        // The path is consumed before the running check, so each close allows one restart attempt.
-        // If the app is already running again, the path is simply dropped.
+        var capturedPath = _closedExePath;
+        var restartOwed = _restartOwed;
+        // Both are consumed before the running check, so each close allows one restart attempt.
+        // If the app is already running again, they are simply dropped.
         _closedExePath = null;
+        _restartOwed = false;
 
         if (IsSimHubRunning())
         {
             return Task.FromResult(true);
         }
 
-        // Null when this coordinator closed nothing or the executable path could not be read.
-        if (executablePath is null)
+        // This coordinator closed nothing, so there is nothing to bring back.
+        if (!restartOwed)
         {
             return Task.FromResult(false);
         }
 
+        foreach (var path in GetRestartPaths(capturedPath))
+        {
+            if (TryLaunch(path, "Restarted SimHub from {0}.", "Failed to restart SimHub from {0}: {1}"))
+            {
+                return Task.FromResult(true);
+            }
+        }
+
+        return Task.FromResult(false);
+    }
+
+    public Task<bool> TryStartAsync()
+    {
+        if (IsSimHubRunning())
+        {
+            return Task.FromResult(true);
+        }
+
+        // Unlike restart, this ignores the run state and the captured path. It only uses the
+        // registered install directory.
+        var executablePath = GetInstalledExePath();
+
+        return Task.FromResult(executablePath is not null
+            && TryLaunch(executablePath, "Started SimHub from {0}.", "Failed to start SimHub from {0}: {1}"));
+    }
+
+    private bool CloseSimHub()
+    {
+        var closed = _processHost.CloseAll(out var executablePath);
+
+        // `??=` keeps the earliest captured path across repeated closes until a restart attempt
+        // consumes it.
+        _closedExePath ??= executablePath;
+
+        // Set even when `CloseAll` reports a failure, because a slow process may still exit later.
+        // If it keeps running, the restart attempt finds it and launches nothing.
+        _restartOwed = true;
+
+        return closed;
+    }
+
+    /// <summary>
+    /// Yields the paths to restart from, best first. The install directory is only read when the
+    /// captured path is missing or did not start.
+    /// </summary>
+    private IEnumerable<string> GetRestartPaths(string? capturedPath)
+    {
+        if (capturedPath is not null)
+        {
+            yield return capturedPath;
+        }
+
+        string? installedPath = null;
+        try
+        {
+            installedPath = GetInstalledExePath();
+        }
+        catch (Exception exception)
+        {
+            // A failed lookup must not turn the end of a finished run into an error.
+            _logger.LogWarning("Failed to read {0} for the restart: {1}", SimHubInstallDirectoryValue,
+                exception.Message);
+        }
+
+        if (installedPath is not null
+            && !string.Equals(installedPath, capturedPath, StringComparison.OrdinalIgnoreCase))
+        {
+            yield return installedPath;
+        }
+    }
+
+    /// <summary>
+    /// Builds the executable path from the install directory, or returns null when none is known.
+    /// </summary>
+    private string? GetInstalledExePath()
+    {
+        var installDirectory = _installDirectory();
+
+        return string.IsNullOrEmpty(installDirectory)
+            ? null
+            : Path.Combine(installDirectory, SimHubExecutableName);
+    }
+
+    private bool TryLaunch(string executablePath, string startedMessage, string failedMessage)
+    {
         try
         {
             var started = _processHost.Start(executablePath);
             if (started)
             {
-                _logger.LogInformation("Restarted SimHub from {0}.", executablePath);
+                _logger.LogInformation(startedMessage, executablePath);
             }
 
-            return Task.FromResult(started);
+            return started;
         }
         catch (Exception exception)
         {
-            _logger.LogWarning("Failed to restart SimHub from {0}: {1}", executablePath, exception.Message);
-            return Task.FromResult(false);
-        }
-    }
-
-    public Task<bool> TryStartAsync()
-    {
-        if (IsSimHubRunning())
-        {
-            return Task.FromResult(true);
-        }
-
-        // Unlike restart, this ignores the run state and the captured path. It builds
-        // `<InstallDirectory>\SimHubWPF.exe` from the registry.
-        var installDirectory = _installDirectory();
-        if (string.IsNullOrEmpty(installDirectory))
-        {
-            return Task.FromResult(false);
-        }
-
-        var executablePath = Path.Combine(installDirectory, SimHubExecutableName);
-
-        try
-        {
-            var started = _processHost.Start(executablePath);
-            if (started)
-            {
-                _logger.LogInformation("Started SimHub from {0}.", executablePath);
-            }
-
-            return Task.FromResult(started);
-        }
-        catch (Exception exception)
-        {
-            _logger.LogWarning("Failed to start SimHub from {0}: {1}", executablePath, exception.Message);
-            return Task.FromResult(false);
-        }
-    }
-
-    private bool CloseSimHub()
-    {
-        var closed = _processHost.CloseAll(out var executablePath);
-
-        // `??=` keeps the earliest captured path across repeated closes until a restart attempt
-        // consumes it.
-        _closedExePath ??= executablePath;
-
-        return closed;
+            _logger.LogWarning(failedMessage, executablePath, exception.Message);
+            return false;
+        }
     }
 
     private static string? ReadInstallDirectory()
